On the phone binding screen, a new message can vanish almost as soon as it appears. If the banner is already fading out and the user triggers another message, for example by tapping the code button with a malformed number, the old fade-out keeps running. When it finishes, it hides the banner and blanks its text, so the new warning is lost. Every message should stay on screen for its full time, however soon it follows the previous one. Earlier messages must still never cut a later one short.

Every failure path on this screen goes through ShowMessage. It activates the banner, sets the text, starts two DOTween fades to alpha 1 over 0.5 seconds (one on the banner's Image, one on the Text), and schedules HideMessage by name after 1.5 seconds. HideMessage starts two fades back to 0. The one on the text carries an OnComplete that deactivates _message and sets _messageText.text to null. Each call site runs CancelInvoke("HideMessage") just before ShowMessage, so a pending timer from an earlier message cannot fade out the new one too early.

That guard only covers the window before HideMessage has run. From 1.5 to 2.0 seconds after a message appears, nothing is pending, because the hide is already running as two live tweens. Cancelling the invoke does nothing to them. ShowMessage then starts its own fade-in tweens on the same Image and Text, and both pairs drive the same alpha at once. The fade-out pair finishes first. Its OnComplete still fires, switching the banner off and clearing the text that the new message has just set.

Here is a concrete case. "请输入手机号码" appears at t=0, HideMessage runs at t=1.5, and the user taps the code button with "12812345678" at t=1.8. Today CancelInvoke finds nothing to cancel, "手机号码输入不符合规范" is written, and fade-ins start. At t=2.0 the old text fade completes, so _message goes inactive and the text becomes null. The new fade-in keeps animating an inactive object until t=2.3, and the new HideMessage at t=3.3 fades a banner nobody can see. The user sees the warning for about a fifth of a second. With the fix, the same tap kills the running fades without completing them, so no OnComplete fires. The banner fades from its current partial alpha back to 1, shows the new text, and starts its own fade-out at t=3.3 as it should.

The fix belongs inside ShowMessage. Showing a message must replace whatever is on screen: cancel the pending hide, then kill every tween on the banner's Image and on the Text before starting the new fades. DOTween's component shortcut DOKill finds tweens by target. The UI DOFade calls use the Graphic itself as target, so calling DOKill on the Image and on the Text stops exactly these fades. The complete argument must stay at its default of false. Killing with completion would run the fade-out's OnComplete and cause the very bug being fixed.

Because ShowMessage now does the cancelling itself, the six separate CancelInvoke("HideMessage") calls in GetCode_OnClick and Ok_OnClick become redundant, and I take them out. Leaving them in would be harmless but misleading. The next message added to this screen would have to remember a ritual that no longer does anything extra, and half of the protection would still live outside the method that needs it. The comment in GetCode_OnClick explaining the cancel moves into ShowMessage. The comment there about calling HideMessage by name also needs updating: it should point at the single CancelInvoke that remains, not at "every CancelInvoke".

HideMessage gets the same kill before it starts fading out. In normal use the fade-in is over long before the 1.5 second invoke. Even so, a hide should never fight a fade-in that is still running, and the two methods read more clearly when both follow the same rule.

Both methods now address the banner's Image several times, so I resolve it once in Init into a new private field, next to where _message itself comes from gameObjRef["Message"]. GetComponent works on inactive objects, so it does not matter if the banner starts disabled in the prefab. The field is private and nothing outside the class touches it.

One alternative is to keep references to the four tweens and kill them individually, or to wrap the fades in a Sequence. That adds state to track and to null out, while killing by target already covers any tween on these two graphics, including ones started elsewhere later. Another alternative is to guard ShowMessage so it waits until a fade-out ends. That would delay feedback the user has just asked for, which is worse than snapping back.

Several edge cases need checking. The very first message has no tweens to kill, so DOKill returns zero and nothing changes. A message shown during the fade-in of a previous one simply restarts the fade-in from the current alpha. Two messages in the same frame leave only the second text, with a single pending hide. Texts, timings and the order of checks in both click handlers stay exactly as they are, so the binding flow still ends with the banner gone once its timer runs out. The existing account test relies on that when it checks that no message panel is on screen once the binding screen's Ok button appears.

A test should trigger a message, wait until just after the 1.5 second hide begins, then trigger a second message. It should assert that the banner is still active with the second text after the first fade-out would have ended, and that it disappears only after the second message's own timer.

@@ -22,6 +22,7 @@
         private Image _codeImage;
         private Text _codeText;
         private GameObject _message;
+        private Image _messageImage;
         private Text _messageText;
         /// <summary>
         /// Seconds left before another code can be requested; startCount tells Update whether a
@@ -45,6 +46,7 @@
             _codeImage = gameObjRef["GetCode"].GetComponent<Image>();
             _codeText = gameObjRef["GetCode"].transform.GetChild(0).GetComponent<Text>();
             _message = gameObjRef["Message"];
+            _messageImage = _message.GetComponent<Image>();
             _messageText = gameObjRef["MessageText"].GetComponent<Text>();
             //关闭  按钮
             EventTriggerListener.Get(gameObjRef["Back"]).OnClick += Back_OnClick;
@@ -84,15 +86,11 @@
             string number = _inputNumber.text;
             if (string.IsNullOrEmpty(number))
             {
-                // Cancelling the pending hide before showing a new message stops an earlier timer
-                // from fading the new one out early.
-                CancelInvoke("HideMessage");
                 ShowMessage("请输入手机号码");
                 return;
             }
             if (!VerifyCellphoneNum(number))
             {
-                CancelInvoke("HideMessage");
                 ShowMessage("手机号码输入不符合规范");
                 return;
             }
@@ -115,13 +113,11 @@
             string code = _inputCode.text;
             if (string.IsNullOrEmpty(number) || string.IsNullOrEmpty(code))
             {
-                CancelInvoke("HideMessage");
                 ShowMessage("手机号或者验证码不能为空");
                 return;
             }
             if (!VerifyCellphoneNum(number))
             {
-                CancelInvoke("HideMessage");
                 ShowMessage("手机号码规范不符合");
                 return;
             }
@@ -134,7 +130,6 @@
                 bool bindding = await UserService.Instance.BinddingNumber(userId, number);
                 if (!bindding)
                 {
-                    CancelInvoke("HideMessage");
                     ShowMessage("绑定失败!");
                 }
                 else
@@ -145,7 +140,6 @@
             else
             {
                 Debug.Log("fail");
-                CancelInvoke("HideMessage");
                 ShowMessage("验证码错误");
             }
         }
@@ -160,18 +154,28 @@
 
         private void ShowMessage(string message)
         {
+            // A new message replaces whatever is on screen: cancelling the pending hide stops an
+            // earlier timer from fading it out early, and killing running fades without completing
+            // them keeps an earlier fade-out's OnComplete from deactivating the banner or clearing
+            // the new text.
+            CancelInvoke("HideMessage");
+            _messageImage.DOKill();
+            _messageText.DOKill();
             _message.SetActive(true);
             _messageText.text = message;
-            _message.GetComponent<Image>().DOFade(1, 0.5f).SetEase(Ease.InOutSine);
+            _messageImage.DOFade(1, 0.5f).SetEase(Ease.InOutSine);
             _messageText.DOFade(1, 0.5f).SetEase(Ease.InOutSine);
-            // HideMessage is called by name, so renaming it silently breaks this call and every
-            // CancelInvoke; the banner fades in over 0.5 seconds and starts fading out at 1.5.
+            // HideMessage is called by name, so renaming it silently breaks this call and the
+            // CancelInvoke above; the banner fades in over 0.5 seconds and starts fading out at 1.5.
             Invoke("HideMessage", 1.5f);
         }
 
         private void HideMessage()
         {
-            _message.GetComponent<Image>().DOFade(0, 0.5f).SetEase(Ease.InOutSine);
+            // A fade-in still running must not fight the fade-out.
+            _messageImage.DOKill();
+            _messageText.DOKill();
+            _messageImage.DOFade(0, 0.5f).SetEase(Ease.InOutSine);
             // The banner is deactivated and its text cleared only once the text fade completes.
             _messageText.DOFade(0, 0.5f).SetEase(Ease.InOutSine).OnComplete(() =>
             {
